The own-catch tick test turns the World tab's BringFish filter on, runs it, then clicks the tick again so the filter is off for later tests. If the run throws, the second click never happens and the filter stays on. Nothing checks that the second click really switches it off. Make the filtered run always restore the tick, and add a check that an unfiltered BringFish brings every fish again.

Today the test for the own-catch tick does the toggling inline. It opens the World tab, clicks the "Tick" under "WorldPage"/"BringFish", calls Run(Act.BringFish), clicks the same tick again and then asserts that only the fish the host killed came near. The comment says the second click is there so the filter does not stay on for later tests. That promise has two gaps. If Run throws, for example because Find cannot locate the row, the second click is skipped. The filter, which probably lives in static or world state like the island lists in the header test, then leaks into every later test. And nothing proves the second click actually turned the filter off. A tick that only ever switched on would pass this test unchanged.

I want a small helper, RunOwnCatch, next to Run. It opens the World tab, clicks the tick on the row named after the action, runs the action inside a try, and clicks the tick again in a finally. A failing run can then no longer leave the filter on. The helper takes an Act and builds the row name with act.ToString(), the same way Run does. That keeps the row names in one convention and lets a later test use the tick on other rows without copying the toggle code. I prefer this to another comment or a cleanup step at the end of the test body, because cleanup at the end is exactly what an exception skips. The header test already shows that pattern's weakness with its static lists.

The second part sharpens the test itself. After the filtered run, I send both fish away again with Away, call the plain Run(Act.BringFish) and assert that both fish are near. Take the fish named "Mine", killed by the host through LocalHit, and "Theirs", set to Hp 0 with no killer, both at x 40. With the tick on, Mine ends below x 20 and Theirs stays at 40, and the first assertion holds as before. With the tick off again, both must come below 20. If the second click failed to clear the filter, Theirs would stay at 40 and the new assertion would fail. That is the case the present lines cannot catch.

Edge cases are few. Mine is already near after the first run, but Away puts it back at x 40 before the second run. So the second assertion really tests the bring and not leftover positions. The helper calls World.Tab itself and Run calls it again. That matches today's order of a tab switch before the tick click and another one inside Run.

The comment about clicking the tick again moves to the helper, because the test body no longer shows the clicks. The first test and the header test stay as they are.

@@ -29,6 +29,23 @@
         {
             World.Tab("World");
             World.Click(World.Find(World.Open(), "WorldPage", act.ToString()), "Chip");
+        }
+
+        // Runs the action with its own-catch tick switched on. The tick is clicked again in a
+        // finally, so the filter is switched off even when the run fails and does not stay on
+        // for later tests.
+        private static void RunOwnCatch(Act act)
+        {
+            World.Tab("World");
+            World.Click(World.Open(), "WorldPage", act.ToString(), "Tick");
+            try
+            {
+                Run(act);
+            }
+            finally
+            {
+                World.Click(World.Open(), "WorldPage", act.ToString(), "Tick");
+            }
         }
 
         private static bool Near(Item item) => item.transform.position.x < 20f;
@@ -87,13 +104,14 @@
             theirs.Hp = 0;
             Away(mine, theirs);
 
-            World.Tab("World");
-            // The tick switches the own-catch filter on for BringFish and is clicked again after
-            // the run, so the filter does not stay on for later tests.
-            World.Click(World.Open(), "WorldPage", "BringFish", "Tick");
+            RunOwnCatch(Act.BringFish);
+            Assert.True(Near(mine) && !Near(theirs));
+
+            // Without the tick the filter must be off again, so the fish nobody killed is
+            // brought back this time as well.
+            Away(mine, theirs);
             Run(Act.BringFish);
-            World.Click(World.Open(), "WorldPage", "BringFish", "Tick");
-            Assert.True(Near(mine) && !Near(theirs));
+            Assert.True(Near(mine) && Near(theirs));
         }
 
         [Fact]
